In the tower list dialog, other players' rows appear in whatever order their towers were collected, so someone with many towers can sit below someone with one, and the order follows no rule a player can read. List the players with the most towers first, and settle equal counts the same way every time. The local player's row stays on top, and the towers inside each row keep their order.

Once the other players' towers are bucketed by `playerId`, `OnCreate` walks `groupByPlayer` and appends each bucket to `points` as it comes. The row order is therefore the enumeration order of a `Dictionary`, which the library leaves unspecified. In practice, a dictionary that is only added to tends to give keys back in insertion order, so the rows probably follow the first tower met for each player. Neither order means anything to someone reading the dialog.

The number of towers is the most useful key available here: it is what the list is about, and each bucket already carries it as `Count`. I copy `groupByPlayer.Values` into a separate list, sort that, and append it to `points`. Sorting `points` itself would be shorter, but the local player's row is already in it and would move whenever somebody else owns more towers. A `SortedDictionary` keyed by `playerId` would make the order predictable but would say nothing about who holds the most.

`List.Sort` is not stable, so comparing counts alone would leave tied players in no guaranteed order. The comparison therefore falls back to the lower `playerId`. Each bucket belongs to a different player, so two distinct rows never compare as equal and the result is fully determined. Reading the id from index 0 is safe, because a bucket only comes into being while a tower is being put into it. The towers inside a bucket are not touched, so they stay in the order in which they were added.

Take towers arriving from players 30, 12, 12, 45 and 45. Today the rows after the local player's would most likely be 30 with one tower, then 12 with two, then 45 with two. With the sort they are 12, 45, 30: the two players with two towers lead, the lower id goes first between them, and the single tower comes last. If the same towers arrive with 45 ahead of 12, today's rows probably swap with them, while the sorted result is still 12, 45, 30. With no foreign towers the sorted list is empty and appends nothing, and `groupByPlayer` itself is only read, so the placeholder row described just below is still decided on the same basis.

`MapTowerList` registers this mediator by its type, and neither the class name nor what `SetData` receives changes in shape; only the sequence of the foreign rows differs. I still want to check that the view does not attach meaning to a particular position beyond the first row, though that seems unlikely when the order was never defined. A test should pin three things: the local player's row stays first even when another player has more towers, larger counts precede smaller ones, and tied players come out by ascending id whatever the input order.

@@ -45,10 +45,11 @@
             }
             groupByPlayer[pt.playerId].Add(pt);
         }
-        foreach (KeyValuePair<int, List<MapViewPoint>> pair in groupByPlayer)
-        {
-            points.Add(pair.Value);
-        }
+        // The other players' rows are sorted on their own before joining points, so the local
+        // player's row 0 never moves.
+        List<List<MapViewPoint>> otherRows = new List<List<MapViewPoint>>(groupByPlayer.Values);
+        otherRows.Sort(CompareTowerRows);
+        points.AddRange(otherRows);
         // An empty placeholder row is added only with no foreign towers and an allianceID of 0 or
         // less.
         if (groupByPlayer.Count == 0 && PlayerProxy.Instance.allianceID <= 0)
@@ -57,6 +58,19 @@
         }
 
         MapTowerList.SetData(points);
+    }
+
+    // Orders the rows of two other players: more towers first, then the lower playerId. The id
+    // settles ties because List.Sort is not stable. A row is created only to hold a tower, so
+    // index 0 always exists.
+    private static int CompareTowerRows(List<MapViewPoint> a, List<MapViewPoint> b)
+    {
+        int byCount = b.Count.CompareTo(a.Count);
+        if (byCount != 0)
+        {
+            return byCount;
+        }
+        return a[0].playerId.CompareTo(b[0].playerId);
     }
 
     public override IDictionary<string, System.Action<SELSAVIO.MVC.INotification>> ListNotificationInterests()
